The workspace tests spend more time than needed in two helpers. Reading attribute values re-fetches each instance and scans every attribute even after a match. The mail tests wait for the SMTP server in coarse 100 ms steps. Both should respond faster and keep every check.

Two helpers sit under about a third of the assertions here, and both do extra work. Values runs for about half the checks in W2 to W5. For each instance it calls inst.elementAt(i) and casts the result once to read the attribute definitions. For the matching definition it calls elementAt and casts again. It then keeps walking getAttributeDefs to the end after it has found the attribute. The Mail helper waits for the aiosmtpd process with a loop of up to 100 attempts. Every failed connect is followed by a 100 ms sleep. A server that is ready a few milliseconds after a failed probe still costs almost the full 100 ms, and this happens in two tests. The bound "100 × 100 ms" also leaves out the time of the connect attempts themselves.

In Values I fetch and cast each Instance once, hold it in a local, and stop scanning at the first definition whose name matches. The old code wrote v[i] on every match, so the last match won. The new code keeps the first. These differ only if one instance has two attribute definitions with the same name, which the class definitions probably never do. The slot layout stays as it is: one slot per instance, in instance order, and null where the attribute is missing. So W4's check that Workspace gives only "Workspace2" under WID reads exactly the same.

For the wait loop I considered just lowering the sleep and raising the attempt count. That keeps the bound as a count of tries, though, and the true limit then depends on how long each refused connect takes. A Stopwatch deadline of 10000 ms, checked after each refused connect, with a 10 ms sleep keeps the ten-second ceiling as real time. Stopwatch comes from System.Diagnostics, which the file already imports. A refused connect on loopback returns quickly, so polling every 10 ms costs little. As before, the loop ends silently when time runs out, and the following sendMail reports the failure.

For example, if the server binds 120 ms after launch, the old loop fails at about 0 ms and 100 ms, then connects at about 200 ms. The new loop connects at roughly 120–130 ms. The assertions do not change. The fixed 300 ms pause after sending stays, because the server must print the message before it is killed.

@@ -60,8 +60,13 @@
         java.util.Vector inst = r.getClassDef(cls).getInstances();
         string[] v = new string[inst.size()];
         for (int i = 0; i < v.Length; i++)
-            foreach (AttributeDef d in ((Instance)inst.elementAt(i)).getAttributeDefs())
-                if (d.getName() == attr) v[i] = Instance.format(((Instance)inst.elementAt(i)).getValue(d));
+        {
+            // Each instance is fetched and cast once, and the scan stops at the first attribute of
+            // that name.
+            Instance it = (Instance)inst.elementAt(i);
+            foreach (AttributeDef d in it.getAttributeDefs())
+                if (d.getName() == attr) { v[i] = Instance.format(it.getValue(d)); break; }
+        }
         return v;
     }
 
@@ -274,10 +279,16 @@
             var outp = p.StandardOutput.ReadToEndAsync();
             try
             {
-                // The loop waits up to about ten seconds (100 × 100 ms) for the server to accept
-                // connections.
-                for (int i = 0; i < 100; i++)
-                    try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); break; } catch (System.Net.Sockets.SocketException) { System.Threading.Thread.Sleep(100); }
+                // The loop waits up to about ten seconds for the server to accept connections,
+                // polling every 10 ms so that a server which is up quickly is noticed at once.
+                var wait = Stopwatch.StartNew();
+                while (true)
+                    try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); break; }
+                    catch (System.Net.Sockets.SocketException)
+                    {
+                        if (wait.ElapsedMilliseconds >= 10000) break;
+                        System.Threading.Thread.Sleep(10);
+                    }
                 java.util.Vector to = ENOVParamManager.makeVector(recipients), lines = new java.util.Vector();
                 lines.addElement("Document c.txt was added.");
                 // A line starting with a dot checks SMTP dot-stuffing; it must arrive as
